Unsigned 32-bit values are often bit masks, hashes or packed colours, which people write in hexadecimal. When the string form of such a value is parsed for a UInt32 member today, only decimal is understood: "0x10" is treated as bad input and silently becomes the member's initial value, so the number that was written is lost without any sign.

Accept hexadecimal with a 0x or 0X prefix alongside decimal. Decimal strings must give exactly what they give now, and input that is malformed or too large must still yield the initial value rather than throw.

The public Parse(String) on UInt32Member hands its string to the plain UInt32.TryParse and returns either the parsed number or Init. That overload reads integer notation only and has no idea of a 0x prefix, so a perfectly sensible unsigned value in hexadecimal fails exactly as garbage does. Because the method deliberately never throws, the failure is invisible: the caller gets Init and cannot tell that the text held a real number.

Take a member whose Init is 7. Under the present lines "0x10" makes TryParse return false and the method gives back 7. I want it to return 16. Likewise "0xFFFFFFFF" gives 7 today and should give 4294967295, the largest value the type can hold. "16" returns 16 now and must go on doing so.

The simplest idea, passing NumberStyles.HexNumber to the existing call, does not work. That style rejects the 0x prefix outright, and it would also reread every decimal string as hexadecimal, turning "16" into 22. Trying decimal first and hexadecimal second without a prefix is no better: "FF" would begin to mean 255 while "10" stayed ten, so the base would depend on which digits happen to appear. An explicit prefix is the only unambiguous signal, so the choice of base rests on it alone, and text without it goes to the same TryParse overload as today.

I put that decision in a small private helper, TryParseValue, which has the usual bool and out shape, and leave Parse with its single job of falling back to Init. The prefix becomes a constant because its text is needed for the comparison and its length for stripping it. The comparison ignores case ordinally, so "0X1f" and "0x1F" both mean 31, and culture rules have no part in spotting the prefix.

Whitespace needs some care. The decimal overload already tolerates blanks around the number, so a value read from an indented document probably arrives with some and still works. Hexadecimal should be equally forgiving, so I trim before looking for the prefix. After the prefix I allow only hexadecimal digits by using AllowHexSpecifier on its own; HexNumber would also accept blanks there, and "0x 10" looks more like a typing slip than a number. The decimal branch receives the original string, not the trimmed one, so its behaviour cannot drift.

The remaining bad inputs keep the old contract. A bare "0x" leaves an empty string, which TryParse refuses. "0x1FFFFFFFF" is too large for 32 bits and is refused too, rather than truncated. "-0x5" does not begin with the prefix, so it goes down the decimal branch and fails there. A null string is turned into an empty one before trimming, since calling Trim on it would otherwise introduce an exception that the present method does not raise; the decimal overload then returns false for it as before. All of these end in Init, so the comment promising that the method never throws stays true, and I extend its example with a malformed hexadecimal string.

As for callers, UInt32Tunable is constructed from a UInt32Member and an XML node, and ArrayTunable checks for this member as an element type. They probably reach Parse for their stored text; that still has to be checked, but the signature is unchanged, so nothing there needs touching to compile. The one difference a caller can notice is that prefixed strings which used to collapse to Init now carry their own value. Nothing here writes values out, so saved decimal data keeps its form.

A test should use a non-zero Init such as 7, so that the fallback cannot be mistaken for a parsed zero. It should pin "0x10" to 16, "0X1f" to 31, " 0x10 " to 16, "0xFFFFFFFF" to the maximum and "0x0" to 0. It should also hold "16" at 16, and confirm that "FF", "0x", "0x 10", "0xZZ", "0x1FFFFFFFF", "-5" and null all return 7.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -15,6 +16,11 @@
         IMemberStep<UInt32>, IMemberScalar
     {
         /// <summary>
+        /// Prefix marking a value string as hexadecimal; matched in either case.
+        /// </summary>
+        private const String HexPrefix = "0x";
+
+        /// <summary>
         /// Member's initial value.
         /// </summary>
         [Category("Integer")]
@@ -146,16 +152,16 @@
         #region Helper Functions
 
         /// <summary>
-        /// Parse string representation.
+        /// Parse string representation; decimal, or hexadecimal with a 0x prefix.
         /// </summary>
         /// <param name="s"></param>
-        /// <returns></returns>
+        /// <returns>Parsed value, or Init if the string is not a valid UInt32.</returns>
         public UInt32 Parse(String s)
         {
-            UInt32 result = this.Init;
+            UInt32 result;
             // Unlike the other member types, this never throws; bad input gives back Init, for
-            // example "-5" with Init 7 returns 7.
-            return (UInt32.TryParse(s, out result) == true ? result : this.Init);
+            // example "-5" or "0xZZ" with Init 7 returns 7.
+            return (TryParseValue(s, out result) ? result : this.Init);
         }
 
         /// <summary>
@@ -177,6 +183,23 @@
             this.ParseMemberStepData<UInt32>(nav);
         }
 
+        /// <summary>
+        /// Read a value string; hexadecimal if it has the 0x prefix, otherwise decimal.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="result"></param>
+        /// <returns>true iff the string is a valid UInt32.</returns>
+        private static bool TryParseValue(String s, out UInt32 result)
+        {
+            String text = (s ?? String.Empty).Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return (UInt32.TryParse(s, out result));
+
+            // Only hexadecimal digits may follow the prefix, so "0x" and "0x 10" are rejected.
+            return (UInt32.TryParse(text.Substring(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result));
+        }
+
         #endregion // Helper Functions
     }
 
